In the offline order list, opening a standard customer gives date summaries that cover all of its terminals, but the order pages are queried with whatever customer the condition carries. A date can therefore announce orders that its page does not list. A standard customer with no terminals is also summarised by a query that no longer names any customer. Order pages should cover the same terminals as the summaries, and a standard customer without terminals should still be queried as itself in both. Other customers' queries should stay as they are.

The two read hooks treat the customer differently. SearchAsync takes a condition whose CustId is positive and passes CustomerConstants.IsStandardCustomerId, replaces it with the terminal ids from GetTerminalIdsAsync, and clears CustId before asking for the date summaries. QueryDetailsAsync does none of that: it hands its condition straight to GetOrderListAsync. For a standard customer the two therefore agree only if the condition reaching the second hook happens to carry the change the first one has already made.

I cannot count on that. The base list probably builds or adjusts a condition when a date is opened, and that condition may well carry the original CustId again. Whether it does today still has to be checked in the base class, but this class should not depend on the answer. If CustId is still set, the summary speaks for every terminal while the page asks only for orders booked on the standard customer itself, and those are probably few or none.

There is a second weakness in the same block. The result of GetTerminalIdsAsync is assigned without a look at it, and CustId is cleared regardless. For a standard customer with no terminals, the condition leaves with an empty CustIds and a null CustId, so it names no customer. Depending on how the local service reads an empty list, that gives either nothing or, worse, the summaries of every customer. Neither is what someone who opened one customer expects, and extending the widening to order pages without fixing this would spread the fault.

So I move the widening into one private method, ExpandToTerminalsAsync, and await it at the start of both hooks. Copying the block into QueryDetailsAsync would be shorter to think about, but the rule for which customers are widened would then live twice, and the two hooks differing is exactly the present trouble. Doing it inside the local service is another possibility, but other callers probably use that service, and the rule already sits in this view model.

I keep changing the condition in place, as SearchAsync does now. Working on a copy would be cleaner for the caller, but it needs every field of SaleOrderQueryCondition carried over, and a forgotten one would silently loosen a filter. Saving and restoring the two fields around the query is worse, because overlapping page loads on one condition could see it flip midway. In place, the step is also harmless to repeat: once CustId is null, GetValueOrDefault gives 0, the guard returns, and the terminals already set are left alone. When the swap happens, I set CustIds before clearing CustId, so the condition is never without a customer.

Take a standard customer 500 with terminals 501 and 502. Under the present lines the summary query goes out with CustIds 501 and 502 and a null CustId, while a page condition arriving with CustId 500 goes out still saying 500. Under the new lines both go out with 501 and 502 and a null CustId. Now take a standard customer 600 whose terminal list is empty. Today its summary query carries an empty CustIds and no CustId; afterwards CustId stays 600 and CustIds is not touched, for the summary and the page alike.

An ordinary customer, a missing id and a non-positive id all leave the new method at its first check, so their conditions pass through unchanged, just as the existing condition lets them through in SearchAsync. I also treat a null terminal list like an empty one, since the current assignment would accept a null and I do not want the emptiness test to throw where nothing throws now. That test uses Any, which needs System.Linq imported and works whatever collection type the service returns.

The cost is one terminal lookup whenever a page condition still holds a standard customer. The lookup takes no cancellation token in the call used here, so a page cancelled during it goes on to GetOrderListAsync, which receives the token as before. I accept that for a local lookup. The constructor and its parameters are not involved, so the customer order list page that creates this view model with a customer id, the subsidiary flag and a config needs no change. The comment at the top of the file speaks of widening only for date summaries and has to mention pages and the no-terminal case.

A test should pin down that both hooks send the same customer filter for a standard customer with terminals, that an empty list leaves CustId in place in both, that an ordinary customer's condition is unaltered, and that passing one condition through the summary and then a page keeps the terminal ids. Since the services are built inside the class, such a test probably needs a local database with a few orders. It is also worth confirming there that GetOrderListAsync honours CustIds as GetOrderDateAsync presumably does, because the page result rests on it.

@@ -2,10 +2,13 @@
  * Serves the order list from locally built services by overriding the base list view model's hooks
  * for date summaries, order pages, cancelling and printing; every hook forwards to a
  * LocalSaleOrderService. The view model reports itself as local with creation turned off. Before
- * date summaries are fetched, a query for a customer that passes the standard-customer check is
- * widened to that customer's terminal ids.
+ * date summaries or order pages are fetched, a query for a customer that passes the
+ * standard-customer check is widened to that customer's terminal ids, so that a date and the
+ * orders listed under it cover the same customers. A standard customer without terminals is
+ * queried by its own id.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using LanvoBex.Mobile.Core.Services.DataImplement;
@@ -45,21 +48,41 @@
 
         protected override async Task<List<OrderDateSummaryDto>> SearchAsync(SaleOrderQueryCondition condition, int pageIndex, int pageSize)
         {
-            // A positive customer id that passes the standard-customer check is swapped for its
-            // list of terminal ids and CustId is cleared, so the summary covers all of them; the
-            // caller's condition object is changed in place.
-            if (condition.CustId.GetValueOrDefault() > 0 && CustomerConstants.IsStandardCustomerId(condition.CustId.Value))
-            {
-                condition.CustIds = await CustomerService.GetTerminalIdsAsync(condition.CustId.Value);
-                condition.CustId = null;
-            }
+            await ExpandToTerminalsAsync(condition);
             return await SaleOrderService.GetOrderDateAsync(condition);
         }
 
         protected override async Task<IEnumerable<SaleOrderMobileHeaderRetDto>> QueryDetailsAsync(SaleOrderQueryCondition condition,
             int pageIndex, int pageSize, CancellationToken cancellationToken)
         {
+            // The page has to cover the same customers as the date summary it belongs to.
+            await ExpandToTerminalsAsync(condition);
             return await SaleOrderService.GetOrderListAsync(condition, pageIndex, pageSize, "", cancellationToken);
+        }
+
+        /// <summary>
+        /// Swaps a positive customer id that passes the standard-customer check for the list of
+        /// its terminal ids. The caller's condition object is changed in place; a condition that
+        /// is already widened has no CustId left and passes through unchanged.
+        /// </summary>
+        private async Task ExpandToTerminalsAsync(SaleOrderQueryCondition condition)
+        {
+            var custId = condition.CustId.GetValueOrDefault();
+            if (custId <= 0 || !CustomerConstants.IsStandardCustomerId(custId))
+            {
+                return;
+            }
+
+            var terminalIds = await CustomerService.GetTerminalIdsAsync(custId);
+            // Without terminals the customer's own id stays, otherwise the query would name no
+            // customer at all.
+            if (terminalIds == null || !terminalIds.Any())
+            {
+                return;
+            }
+
+            condition.CustIds = terminalIds;
+            condition.CustId = null;
         }
 
         protected override async Task<OrderOperateResult> CancelAsync(long id)
